The camera fit runs only once, in Awake. When the screen size changes afterwards, nothing is refitted. This happens on a device rotation, a resized desktop window, or a change of resolution. The viewport, field of view, Scale and the stored aspect ratio all keep the values of the old size. The header, footer and edge objects also stay where the first fit put them. Calling the fitting logic again is not safe either, because every pass shifts those objects a second time.

I want an opt-in setting on the controller that refits whenever the screen size changes. Each refit should start from the layout as placed for the 640x960 base, not pile new offsets onto old ones. With the setting off, nothing should change.

Today Awake does all the work in one pass. It reads the live screen ratio into the static aspectRatio and resets the field of view, orthographic size and viewport rect to their base values. Depending on clipMode, it then narrows the viewport or enlarges the view, and sets the static scale. Last, it calls the adjust methods, which push headerObj, footerObj, leftEdgeObj and rightEdgeObj outward by the static offsets. Nothing runs this again. If the screen changes size after Awake, the camera and every object placed by it stay tuned to the first size.

Part of the camera setup already repeats safely. The pass assigns baesFieldOfView and baseOrthoGraphicSize, then sets camera.rect back to the full screen before it branches. scale and aspectRatio are plain assignments. A second run of that part would simply overwrite the first. The part that does not repeat safely is the layout step. Each adjust method adds its offset to the object's current localPosition. The comment on the perspective path states this plainly: each call adds the shift again, so it must run once per Awake. A second pass on the same screen would move a 1080x1920 header up by another 88 units. That would put it 176 above its base spot.

So the missing piece is a stable starting point. I will take the local positions of the four object arrays once in Awake, before any fit has touched them. Every fit will then put those positions back before it applies the offsets. Because of this, a fit's result depends only on the current screen and the stored base layout. It no longer depends on how many fits ran before. This also keeps the perspective path correct. That path projects the restored base position through the camera's new field of view and shifts it in screen pixels. The stored values are localPositions, and the adjust methods read and write localPosition too, so restoring stays in the parent's space.

I considered a different approach: remember the offsets applied last time and subtract them before applying the new ones. For the orthographic path, that is simple arithmetic on local x or y. For the perspective path it does not work cleanly. That path moves objects by screen pixels through WorldToScreenPoint and ScreenToWorldPoint, using a field of view that has also changed in the meantime. Undoing a shift made through the old projection would require the old projection. Restoring stored local positions avoids that problem completely.

The Awake body therefore moves into its own protected method, FitToScreen. Awake first stores the base positions and then calls FitToScreen. Inside FitToScreen, the base positions are restored just before the orthographic or perspective adjust branch. That point comes after the field of view and orthographic size are final, which the existing comment on that branch requires. The same spot records Screen.width and Screen.height as the size of the last fit. A new Update compares the live size against that record and calls FitToScreen again when they differ, but only if the new refitOnScreenChange flag is set.

The flag defaults to false, and there is a concrete reason for that. A refit restores the edge objects to their Awake positions. Any code that moves a header afterwards, such as an animation that slides it in, would see it snap back on the next refit. Projects that rely on that need to opt in knowingly. With the flag off, Update does nothing, and Awake produces exactly what it produces today. The existing tests build a controller and read Scale after Awake: 1.6875 for the 1080x1920 case and 1024/960 for the wide case. Those values are still computed by the same lines in the same order, only reached through FitToScreen.

Here is a concrete case. A perspective camera starts at 1080x1920, then rotates to 1920x1080. At the first fit, the ratio is 1.7778, so relativeAspectRatio is 1.185. HeaderOffset gives 88 and FooterOffset gives -88. The field of view is enlarged to about 68.77 degrees, and scale is 1080/640 = 1.6875. Under the present lines the rotation changes nothing. The header stays 88 base units up, the field of view stays near 68.77, and Scale still reads 1.6875, even though ScreenAspectRatio now reads 0.5625.

Under the new lines, with the flag on, Update sees 1920x1080 against the fitted 1080x1920 and refits. The ratio is 0.5625, which is below the base 1.5. StaticLayout therefore leaves the field of view at the base 60 and sets scale to 1080/960 = 1.125. The header and footer offsets read 0 because relativeAspectRatio is at or below 1. The restore step puts those objects back at their base positions. LeftOffset evaluates (960/0.5625 - 640)/2 = 533.33, truncated to -533, and RightOffset gives +533. The edge objects therefore land at the new screen edges and are not carried over from the portrait layout.

Now a case where nothing should happen. On a 640x960 screen the first fit records 640x960. Every later Update sees the same size and does not refit, so no restore runs and no layout work is done per frame. If the size jumps back and forth, each refit restores first, so returning to the original size gives exactly the positions of the first fit. Positions do not drift.

The helpers that store and restore positions are static and work on one array at a time. They return null or do nothing when the array is null, which matches the null guards already in the adjust methods. The restore walks only the shorter of the two arrays. This covers the case where someone swaps an array for one of a different length at runtime: the overlapping part is restored, and the rest is left as is rather than throwing. Objects added that way will not have a stored base position. That is acceptable for an opt-in refit. I will not try to track late additions.

Several comments become false and must change. The file header says the camera is fitted once, in Awake. The clipMode note says the field is read only in Awake. The perspective-path comment says the adjust call must run once per Awake. All three get reworded to describe fits in general and the restore that now comes before each adjust. The static state keeps its meaning: AspectRatio, Scale and the offsets always reflect the most recent fit, not necessarily the first one. Other code that reads them every frame now stays current after a rotation. Code that cached them once after Awake will not notice a refit. That is probably fine, since such code only ever expected the first size anyway.

The public names all stay unchanged: the offset methods, the adjust methods, headerObj and the other arrays, baesFieldOfView and baseOrthoGraphicSize. Tests that build the controller through the shared helper and read Scale keep working. The duplicated targetFrameRate assignment moves along with the body into FitToScreen, so it still happens at startup. With the flag on, it also repeats on each refit, which is harmless.

A test should show two things. First, with refitOnScreenChange set, a second fit on an unchanged screen leaves the header exactly where the first one put it. Second, after the screen size changes and a fit runs, Scale and the header and footer offsets match the new size while the edge objects sit at base plus the new offsets. A third check should confirm that with the flag off, a size change leaves Scale at its Awake value.

@@ -1,10 +1,12 @@
 /*
- * Fits a camera laid out for a 640x960 portrait screen to the device screen, once, in Awake. Awake
- * stores the screen's height/width ratio in a static field. It then either narrows the viewport
- * for black bars or enlarges the view for taller screens, and sets a static Scale from base units
- * to screen pixels. Finally it pushes the header, footer and edge objects outward by the static
- * offset methods so they sit at the real screen edges. Other code reads AspectRatio, Scale and the
- * offsets after that Awake has run.
+ * Fits a camera laid out for a 640x960 portrait screen to the device screen, in Awake, and again
+ * whenever the screen size changes if refitOnScreenChange is set. Each fit stores the screen's
+ * height/width ratio in a static field. It then either narrows the viewport for black bars or
+ * enlarges the view for taller screens, and sets a static Scale from base units to screen pixels.
+ * Finally it puts the header, footer and edge objects back at their base positions taken in Awake
+ * and pushes them outward by the static offset methods so they sit at the real screen edges. Other
+ * code reads AspectRatio, Scale and the offsets after that Awake has run; they always hold the
+ * values of the latest fit.
  */
 using UnityEngine;
 
@@ -53,7 +55,7 @@
 	}
 	
 	/// <summary>
-	/// Read only in Awake, to choose how a ratio different from 1.5 is handled.
+	/// Read on each fit, to choose how a ratio different from 1.5 is handled.
 	/// </summary>
 	private ClipMode clipMode = ClipMode.StaticLayout;
 	
@@ -68,6 +70,27 @@
 	/// </summary>
 	public float baesFieldOfView	= 60f;
 	public float baseOrthoGraphicSize = 1f;
+	
+	/// <summary>
+	/// When set, the camera and the edge objects are fitted again whenever the screen size differs
+	/// from the size of the last fit, such as after a rotation or a window resize. Off by default,
+	/// since a refit moves the edge objects back to their Awake positions before offsetting them.
+	/// </summary>
+	public bool refitOnScreenChange = false;
+	
+	/// <summary>
+	/// Screen size used by the last fit.
+	/// </summary>
+	private int fittedWidth;
+	private int fittedHeight;
+	
+	/// <summary>
+	/// Local positions of the edge objects as laid out for the base screen, taken in Awake.
+	/// </summary>
+	private Vector3[] headerBasePositions;
+	private Vector3[] footerBasePositions;
+	private Vector3[] leftEdgeBasePositions;
+	private Vector3[] rightEdgeBasePositions;
 	
 	protected void AdjustHeaderPosition(bool isOrthoGraphic)
 	{
@@ -87,8 +110,8 @@
 					// base offset times Scale in screen pixels, and projected back.
 					// ScreenToWorldPoint reuses the depth from WorldToScreenPoint, so the distance
 					// from the camera is kept. The orthographic path instead adds the offset to
-					// local y directly. Each call adds the shift again, so it must run once per
-					// Awake.
+					// local y directly. Each call adds the shift again, so every fit restores the
+					// base positions before calling it.
 					Vector3 position =  camera.WorldToScreenPoint(transform.parent.TransformPoint(transform.localPosition));
 					position.y += headerOffset * Scale;
 					transform.localPosition = transform.parent.InverseTransformPoint(camera.ScreenToWorldPoint(position));
@@ -166,6 +189,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the current local positions of the given objects, or returns null when there are none.
+	/// </summary>
+	private static Vector3[] StorePositions(Transform[] objs)
+	{
+		if (objs == null) {
+			return null;
+		}
+		Vector3[] positions = new Vector3[objs.Length];
+		for (int i = 0; i < objs.Length; i++) {
+			positions[i] = objs[i].localPosition;
+		}
+		return positions;
+	}
+	
+	/// <summary>
+	/// Puts the given objects back at the stored local positions.
+	/// </summary>
+	private static void RestorePositions(Transform[] objs, Vector3[] positions)
+	{
+		if (objs == null || positions == null) {
+			return;
+		}
+		int count = Mathf.Min(objs.Length, positions.Length);
+		for (int i = 0; i < count; i++) {
+			objs[i].localPosition = positions[i];
+		}
+	}
+	
+	protected void StoreBasePositions()
+	{
+		headerBasePositions    = StorePositions(headerObj);
+		footerBasePositions    = StorePositions(footerObj);
+		leftEdgeBasePositions  = StorePositions(leftEdgeObj);
+		rightEdgeBasePositions = StorePositions(rightEdgeObj);
+	}
+	
+	protected void RestoreBasePositions()
+	{
+		RestorePositions(headerObj, headerBasePositions);
+		RestorePositions(footerObj, footerBasePositions);
+		RestorePositions(leftEdgeObj, leftEdgeBasePositions);
+		RestorePositions(rightEdgeObj, rightEdgeBasePositions);
+	}
+	
 	protected void AdjustLayoutsForOrthoGraphic()
 	{
 		// 上部のオブジェクトの位置を調整する
@@ -259,6 +327,18 @@
 	}
 	
 	void Awake () {
+		// The layout as placed for the 640x960 base is kept so that every fit starts from it.
+		StoreBasePositions();
+		FitToScreen();
+	}
+	
+	void Update () {
+		if (refitOnScreenChange && (Screen.width != fittedWidth || Screen.height != fittedHeight)) {
+			FitToScreen();
+		}
+	}
+	
+	protected void FitToScreen () {
 		Application.targetFrameRate = 60;
 		Camera camera = gameObject.GetComponent<Camera>();
 		
@@ -320,6 +400,12 @@
 			break;
 		}
 		
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		
+		// Starts from the base layout so that a repeated fit does not add the offsets twice.
+		RestoreBasePositions();
+		
 		// Runs after the camera settings above, because the perspective path projects through the
 		// final field of view.
 		if(camera.isOrthoGraphic)
